When a bottle holds less than a whole gallon, pouring it into a soup pot that still has room says "The pot is full.", and splashing it onto a stir-fry does nothing at all. Both should say plainly that too little is left in the bottle.

In `PourIntoPot` the amount poured is the floor of the smaller of the bottle's `health` and the floored room left in the pot. When that comes out below one, the only message is "The pot is full." Two different causes feed that one check, though: a pot with less than a gallon of room, and a bottle with less than a gallon left. Take capacity 10, water 7.5 and a bottle at 0.6. The room floors to 2, but the amount floors to 0, so today the player is told the pot is full while it plainly has room.

`Splash` has the same mix-up in a quieter form. After the cap from `SplashMax` it clamps to `Mathf.Floor(from.health)`, and if that is below one it simply returns. The player clicks and nothing happens, with no note at all. Every other refusal in that method gives a note.

I want to keep the whole-gallon rule and the order of checks as they are. I am separating the two causes only so the message matches the real reason. In `PourIntoPot` I compute the floored room first and keep "The pot is full." for the case where the room is below one. Then I take the amount from the bottle against that room, and if it is below one, I give a note saying too little is left in the bottle to pour. In `Splash` the silent return becomes a note with the same meaning. Both new checks still come before `Provisions.LoanOk`, so a refusal leaves the bottle, the pot and the mix untouched, as before. I considered letting fractional remainders pour instead. That would change the whole-gallon behaviour the comments describe, so I leave it alone.

Examples. Capacity 10, water 9.5, bottle 3: the room floors to 0, and "The pot is full." shows as before. Capacity 10, water 7.5, bottle 0.6: the room is 2 and the amount is 0, so the new bottle message shows instead of "full". Capacity 10, water 7.5, bottle 3.4: 2 gallons are poured, unchanged. For a splash with 1.5 already used and a bottle at 0.4, the player now gets a note rather than silence. A test should pin down both messages for these inputs.

@@ -59,10 +59,17 @@
             // Whole gallons only, and never more than the bottle holds or the pot has room for.
             // With capacity 10, water 7.5 and a bottle at 3.4, the room floors to 2, so 2 are
             // poured.
-            float amt = Mathf.Floor(Mathf.Min(from.health, Mathf.Floor(pot.GetCapacity() - pot.currentWater)));
+            // The pot's room and the bottle's contents are checked apart, so the note names the
+            // one that falls short.
+            float room = Mathf.Floor(pot.GetCapacity() - pot.currentWater);
+            if (room < 1f)
+            {
+                VittlesPlugin.Note("The pot is full."); return;
+            }
+            float amt = Mathf.Floor(Mathf.Min(from.health, room));
             if (amt < 1f)
             {
-                VittlesPlugin.Note("The pot is full."); return;
+                VittlesPlugin.Note("Less than a gallon is left in the bottle: not enough to pour."); return;
             }
             // Checked before anything changes, so a refused loan leaves the bottle, the pot and
             // the mix as they were.
@@ -94,7 +101,7 @@
             float amt = Mathf.Floor(SplashMax - used);
             if (amt < 1f) { VittlesPlugin.Note("The stir-fry has had its splash - any more and it would be soup."); return; }
             amt = Mathf.Min(amt, Mathf.Floor(from.health));
-            if (amt < 1f) return;
+            if (amt < 1f) { VittlesPlugin.Note("Less than a gallon is left in the bottle: not enough for a splash."); return; }
             if (!Provisions.LoanOk(from)) return;
             string name = Liquids.GetLiquidName(from.amount);
             from.health -= amt;
